The item bag only announces items that are received. When a stack is spent, a piece is sold or replaced by an enhancement, or a list is cleared or loaded, nothing is said, so a screen showing counts or pieces has to know every place that touches the bag and reread it by hand. Let interested code learn of every change the bag makes to its items and equipment, and which entries were touched. One sale or enhancement should arrive as a single notice, once the bag is settled, and callers should be able to group their own changes likewise. Existing results and the received-item event stay as they are.

The bag speaks up in exactly one situation today. When AddItem takes an ItemInfo and sendEvent is true, it sets IsNew and fires DCEvent.FireUpReceivedItemEvent. Everything else it does to its two lists is silent: RemoveItem takes units off or drops the entry, RemoveAllItem and RemoveAllEquipments clear, AddUserEquipments appends, AddAndUpdateEquipment swaps a piece, and the sell and enhance replies apply their results without a word.

That leaves a count badge or an equipment grid with two poor choices. It can reread the bag after each call it happens to know about, or it can go stale. UserManager alone reaches the bag through rewards, the login load, clears and single-unit removals, so the places to remember are already scattered. The bag is the only place that knows for certain that something has changed, so the notice belongs there.

I considered widening the existing received-item event and decided against it. It means that the player got something, it goes hand in hand with IsNew, and sendEvent exists to suppress it. Code that listens to it probably shows a popup, and firing it for a spent material would be wrong. A separate event on the bag, Changed, keeps the two meanings apart. It follows that Changed is raised even when sendEvent is false: a quiet reward still alters the count a screen displays.

For the content of the notice I want ids rather than amounts. A net delta looks attractive, but a plain ClientItem is constructed without a count, and I should not rest a contract on what its Count says. So UserItemBagChange holds the data ids and equipment ids that were touched, and a listener reads the current state from the bag. An id that can no longer be found means that the entry is gone. Sets suit this well, because the same stack can be touched several times within one notice and should still appear once.

Timing matters as much as content. The enhance reply takes several materials off and then puts the new piece in. If each step raised its own notice, a listener would run halfway through, with materials gone and the old level still in the list. I therefore need a way to hold notices back. A public begin and end pair would work, but a missed end would silence the bag for good. UpdateTogether takes the work as an Action and restores the depth in a finally block, so it cannot be left open. Calls may nest, and only the outermost one publishes.

Take a material stack with data id 2 and 7 units. Under the present lines RemoveItem(item, 3) sets the count to 4 and returns, and nobody hears of it. Under the new lines the count is also 4, and Changed is raised once with 2 in ItemIds and EquipmentIds empty. Removing 7 instead gives a count of 0, the entry leaves the list in both versions, and the new one again reports id 2 once.

Now take an enhancement of piece 900 that costs three units of id 2. Today the reply charges Gold, takes the units, swaps the piece and calls taskDone. Afterwards it does the same in the same order, with one notice between the swap and taskDone, carrying 2 in ItemIds and 900 in EquipmentIds. Gold is already charged when a listener runs. Selling pieces 900 and 901 works the same way: one notice with both ids, after the whole loop, when both prices are in Gold.

Two methods need care because they lean on others that will now report. AddItem with an ItemInfo appends through the ClientItem overload before IsNew and TutorialItem are set, so a notice from there would expose a half-prepared item. It should append to Items directly and report at the end. AddAndUpdateEquipment has the same problem with RemoveEquipment: outside a group, a listener would see the piece missing. It removes from the list directly and reports after the sort, so a replacement never looks like a disappearance.

The counted RemoveItem has three separate branches that may drop the entry. I would rather have each branch decide only whether the stack is emptied, starting from true so that any other item type still goes whole. An emptied entry then goes through the plain RemoveItem, which reports only if the list really held it; a surviving stack is reported directly. The Use loop, the subtraction and the tests for what remains keep their present meaning.

Calls that change nothing should stay quiet. List.Remove returns false for an entry that is not there, and for null, so neither removal method touches the entry's id unless something was actually removed. Clearing an empty list leaves the pending record empty, and an empty record is never published. When there is something to clear, the ids have to be collected first, since they cannot be recovered from the list afterwards.

A listener may itself change the bag. For that reason the pending record is swapped for a fresh one before the handlers run: the nested change fills its own record and raises its own notice, and nothing is reported twice. If the work inside a group throws, whatever it managed to do is still reported, because the bag has changed regardless.

One cost is real. Handlers run inside the network reply, so a handler that throws keeps taskDone from being called and the indicator from being switched off. An exception from taskDone already has that second effect in the same callback. I prefer to let it surface rather than swallow it in the bag, which would hide faults in screens.

There are limits worth stating. The notice covers what the bag does to its lists. Code that alters an item or a piece directly, for instance an equipped flag, is probably elsewhere and would not be reported; that still has to be checked when a screen starts relying on this. UserManager also constructs its own bag, so a listener belongs to that instance and has to subscribe again if the bag is ever replaced. The reward loop there can be grouped later without touching the bag again.

Tests should pin down one notice with id 2 for a partial removal and for one that empties the stack, and none for an absent id or an empty clear. Replacing piece 900 should give a single notice, during which FindEquipment(900) already returns the new level. A group with several additions and a removal should publish once with all the ids, a nested group should not publish early, and a group that throws should still report its partial work. A quiet AddItem should raise Changed with TutorialItem already set.

@@ -3,7 +3,8 @@
  * (sell, enhance, buy slots) and, on each successful reply, mirrors the result locally in Gold,
  * Cash, the slot count and the two lists. Items are stacked per data id and typed by their
  * ItemData. Equipment is keyed by EquipmentId and ordered by a local sequence number. Both lists
- * take sequence numbers from one shared counter.
+ * take sequence numbers from one shared counter. Every change the bag makes to either list is
+ * reported through Changed, with the ids of the entries it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,45 @@
 using WelriMex.Logic;
 using WelriMex.Network;
 
+/// <summary>
+/// Names the entries that one change of the bag touched. It carries ids only: a listener reads the
+/// new state from the bag, where an id that is no longer found means the entry is gone.
+/// </summary>
+public class UserItemBagChange
+{
+    public UserItemBagChange()
+    {
+        ItemIds = new HashSet<int>();
+        EquipmentIds = new HashSet<ulong>();
+    }
+
+    /// <summary>
+    /// Data ids of the items that were added, recounted or removed.
+    /// </summary>
+    public HashSet<int> ItemIds { private set; get; }
+
+    /// <summary>
+    /// Ids of the equipment pieces that were added, replaced or removed.
+    /// </summary>
+    public HashSet<ulong> EquipmentIds { private set; get; }
+
+    public bool IsEmpty
+    {
+        get { return ItemIds.Count == 0 && EquipmentIds.Count == 0; }
+    }
+}
+
 public class UserItemBag
 {
     private int m_sequence;
+    private int m_updateDepth;
+    private UserItemBagChange m_pendingChange;
 
     public UserItemBag()
     {
         m_sequence = 0;
+        m_updateDepth = 0;
+        m_pendingChange = new UserItemBagChange();
 
         Items = new List<ClientItem>();
         Equipments = new List<EquipmentItem>();
@@ -33,6 +66,64 @@
         m_sequence = (m_sequence + 1) % 2147483646;
         return m_sequence;
     }
+
+    #region 변경 알림
+
+    /// <summary>
+    /// Raised after the bag has changed either list, whatever sendEvent says. The lists are already
+    /// settled, so a listener can read them directly.
+    /// </summary>
+    public event Action<UserItemBagChange> Changed;
+
+    /// <summary>
+    /// Runs the given changes and reports them as one. Calls may nest, and only the outermost one
+    /// reports. If the changes throw, whatever was done up to then is still reported.
+    /// </summary>
+    public void UpdateTogether(Action changes)
+    {
+        m_updateDepth++;
+        try
+        {
+            changes.Invoke();
+        }
+        finally
+        {
+            m_updateDepth--;
+            PublishChange();
+        }
+    }
+
+    private void NotifyItemChanged(ClientItem item)
+    {
+        m_pendingChange.ItemIds.Add((int) item.DataId);
+        PublishChange();
+    }
+
+    private void NotifyEquipmentChanged(ulong equipmentId)
+    {
+        m_pendingChange.EquipmentIds.Add(equipmentId);
+        PublishChange();
+    }
+
+    private void PublishChange()
+    {
+        if (m_updateDepth > 0 || m_pendingChange.IsEmpty)
+        {
+            return;
+        }
+
+        // Swapped before the call, so a listener that changes the bag starts a report of its own.
+        UserItemBagChange change = m_pendingChange;
+        m_pendingChange = new UserItemBagChange();
+
+        Action<UserItemBagChange> handler = Changed;
+        if (handler != null)
+        {
+            handler.Invoke(change);
+        }
+    }
+
+    #endregion
 
     #region 아이템
     #region properties
@@ -55,6 +146,7 @@
     public void AddItem(ClientItem clientItem)
     {
         Items.Add(clientItem);
+        NotifyItemChanged(clientItem);
     }
 
     /// <summary>
@@ -77,6 +169,7 @@
             }
 
             sameTypeItem.TutorialItem = isTutorialItem;
+            NotifyItemChanged(sameTypeItem);
             return sameTypeItem;
         }
 
@@ -101,7 +194,8 @@
             addingItem = new ClientItem(GetNextSequence(), itemInfo.dataId, itemData);
         }
 
-        AddItem(addingItem);
+        // Appended directly, so the change is reported only once the flags below are set.
+        Items.Add(addingItem);
 
         if (sendEvent)
         {
@@ -110,6 +204,7 @@
         }
 
         addingItem.TutorialItem = isTutorialItem;
+        NotifyItemChanged(addingItem);
         return addingItem;
     }
 
@@ -137,7 +232,10 @@
 
     public void RemoveItem(ClientItem item)
     {
-        Items.Remove(item);
+        if (Items.Remove(item))
+        {
+            NotifyItemChanged(item);
+        }
     }
 
     /// <summary>
@@ -147,6 +245,8 @@
     /// </summary>
     public void RemoveItem(ClientItem item, int count)
     {
+        bool isEmptied = true;
+
         if (item is ConsumableItem)
         {
             ConsumableItem csumItem = item as ConsumableItem;
@@ -155,30 +255,35 @@
                 csumItem.Use();
             }
 
-            if (!csumItem.IsRemaining())
-            {
-                Items.Remove(item);
-            }
+            isEmptied = !csumItem.IsRemaining();
         }
         else if (item is MaterialItem)
         {
             MaterialItem materialItem = item as MaterialItem;
             materialItem.SetCount(item.Count - count);
 
-            if (materialItem.Count <= 0)
-            {
-                Items.Remove(item);
-            }
+            isEmptied = (materialItem.Count <= 0);
+        }
+
+        if (isEmptied)
+        {
+            RemoveItem(item);
         }
         else
         {
-            Items.Remove(item);
+            NotifyItemChanged(item);
         }
     }
 
     public void RemoveAllItem()
     {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            m_pendingChange.ItemIds.Add((int) Items[i].DataId);
+        }
+
         Items.Clear();
+        PublishChange();
     }
 
     /// <summary>
@@ -274,7 +379,10 @@
         for (int i = 0; i < equipmentInfos.Count; i++)
         {
             Equipments.Add(new EquipmentItem(GetNextSequence(), equipmentInfos[i]));
-        }
+            m_pendingChange.EquipmentIds.Add(equipmentInfos[i].equipId);
+        }
+
+        PublishChange();
     }
 
     public void AddAndUpdateEquipment(EquipmentInfo equipmentInfo)
@@ -287,11 +395,13 @@
             // Keeping the old sequence lets the sort below put the updated piece back where it
             // was. A new id gets the next sequence and normally sorts last.
             sequence = equipment.Sequence;
-            RemoveEquipment(equipment);
+            // Removed directly, so no listener sees the bag without the piece.
+            Equipments.Remove(equipment);
         }
 
         Equipments.Add(new EquipmentItem(sequence == -1 ? GetNextSequence() : sequence, equipmentInfo));
         sortEquipments();
+        NotifyEquipmentChanged(equipmentInfo.equipId);
     }
 
     private void sortEquipments()
@@ -306,12 +416,21 @@
 
     public void RemoveEquipment(EquipmentItem equipment)
     {
-        Equipments.Remove(equipment);
+        if (Equipments.Remove(equipment))
+        {
+            NotifyEquipmentChanged(equipment.EquipmentId);
+        }
     }
 
     public void RemoveAllEquipments()
     {
+        for (int i = 0; i < Equipments.Count; i++)
+        {
+            m_pendingChange.EquipmentIds.Add(Equipments[i].EquipmentId);
+        }
+
         Equipments.Clear();
+        PublishChange();
     }
 
     public void RequestSellEquipment(List<EquipmentItem> equipments, Action<string> taskDone)
@@ -330,11 +449,14 @@
         NetworkManager.Instance.RequestMessage(sellRequest,
             () =>
             {
-                for (int i = 0; i < equipments.Count; i++)
+                UpdateTogether(() =>
                 {
-                    UserManager.Instance.Gold += equipments[i].EquipmentData.sell_price;
-                    RemoveEquipment(equipments[i]);
-                }
+                    for (int i = 0; i < equipments.Count; i++)
+                    {
+                        UserManager.Instance.Gold += equipments[i].EquipmentData.sell_price;
+                        RemoveEquipment(equipments[i]);
+                    }
+                });
 
                 taskDone.Invoke(string.Empty);
                 UIIndicator.Display(false);
@@ -366,17 +488,19 @@
                     GoogleAnalyticsLS.LogEvent("Action", "Monster", "ActionMonsterEquipEnhance");
 
                     UserManager.Instance.Gold -= cost;
-                    for (int i = 0; i < materials.Count; i++)
+                    UpdateTogether(() =>
                     {
-                        if (materials[i].Item1 != 0)
+                        for (int i = 0; i < materials.Count; i++)
                         {
-                            // Uses the int overload with a positive count, so only that many units
-                            // come off the stack.
-                            RemoveItem((uint) materials[i].Item1, materials[i].Item2);
+                            if (materials[i].Item1 != 0)
+                            {
+                                // With a positive count only that many units come off the stack.
+                                RemoveItem((uint) materials[i].Item1, materials[i].Item2);
+                            }
                         }
-                    }
-
-                    AddAndUpdateEquipment(result.enhancedEquip);
+
+                        AddAndUpdateEquipment(result.enhancedEquip);
+                    });
 
                     taskDone.Invoke(result.enhancedEquip);
                     UIIndicator.Display(false);
